The signer information structures expose attributes only as a count and a raw pointer. Code in SignatureTool that wants one attribute, such as a countersignature, must therefore do its own pointer arithmetic. Make it possible to look up an attribute by its object identifier and to get its values as managed byte arrays that stay usable after the unmanaged buffer is freed. The unmanaged layouts must not change.

CRYPT_ATTRIBUTES carries cAttr and rgAttr, and CRYPT_ATTRIBUTE carries cValue and rgValue. In both cases the only help for a reader is a comment saying that the entries lie one after another from the pointer on. Anyone who wants a particular attribute has to work out the entry size, step the pointer, marshal each entry, compare the identifier and then repeat the walk for the values. The rule for that walk is documented next to these fields, so the code that applies it belongs there too.

I add Find to CRYPT_ATTRIBUTES and CopyValues to CRYPT_ATTRIBUTE. Both are instance methods, and methods do not take part in marshalling, so the size and field offsets of the structures stay as they are. Find returns a nullable CRYPT_ATTRIBUTE, because a signer without the requested attribute is an ordinary case and not an error. CopyValues returns byte arrays instead of the CRYPTOAPI_BLOB entries, since a blob is only a length and a pointer into the unmanaged buffer and becomes useless once that buffer is freed. The attribute that Find returns still holds such pointers, so its values have to be copied while the buffer is alive, and the comment on Find says so.

Take a 64-bit process with cAttr 3 and rgAttr 0x1000, where the third entry has the identifier 1.2.840.113549.1.9.6. Today the structure gives the reader just those two numbers. With Find, entries of 24 bytes are read at 0x1000, 0x1018 and 0x1030, and the third one is returned. If cAttr is 0, the loop body never runs, rgAttr is not dereferenced, and the result is null. If that attribute has cValue 2 with blobs of 3 and 0 bytes, CopyValues returns two arrays of length 3 and 0.

The empty blob needs its own condition. Its pbData may be a null pointer, and Marshal.Copy rejects a null source even for a length of zero, so the copy only happens when cbData is above 0. The entry size comes from Marshal.SizeOf, because it differs between 32-bit and 64-bit processes. The identifier is read with PtrToStringAnsi, because object identifiers are stored as single-byte strings, and the comparison is exact. If an identifier occurs more than once, the first entry wins.

Nothing calls the new methods yet, so the path from ValidateSignature through WinVerifyTrust behaves as before. Any place in SignatureTool that already walks these arrays by hand could move over later, which still has to be checked. A test should build the arrays in unmanaged memory and pin down a match in the last position, a missing identifier, a count of zero, an empty value, and that copied bytes remain intact after the memory is released. Because the structures are private, such a test probably has to go through reflection or through SignatureTool itself.

@@ -144,6 +144,23 @@
             /// </summary>
             public uint cAttr;
             public IntPtr rgAttr;
+
+            /// <summary>
+            /// Returns the first entry with the given object identifier, or null if there is none.
+            /// The entry still points into the unmanaged data.
+            /// </summary>
+            public CRYPT_ATTRIBUTE? Find(string objId)
+            {
+                int size = Marshal.SizeOf(typeof(CRYPT_ATTRIBUTE));
+                for (uint i = 0; i < cAttr; i++)
+                {
+                    var entryPtr = new IntPtr(rgAttr.ToInt64() + i * size);
+                    var entry = (CRYPT_ATTRIBUTE)Marshal.PtrToStructure(entryPtr, typeof(CRYPT_ATTRIBUTE));
+                    if (Marshal.PtrToStringAnsi(entry.pszObjId) == objId)
+                        return entry;
+                }
+                return null;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -155,6 +172,25 @@
             /// </summary>
             public uint cValue;
             public IntPtr rgValue;
+
+            /// <summary>
+            /// Copies every value, so the result stays usable after the unmanaged data is freed.
+            /// </summary>
+            public byte[][] CopyValues()
+            {
+                int size = Marshal.SizeOf(typeof(CRYPTOAPI_BLOB));
+                var values = new byte[cValue][];
+                for (uint i = 0; i < cValue; i++)
+                {
+                    var blobPtr = new IntPtr(rgValue.ToInt64() + i * size);
+                    var blob = (CRYPTOAPI_BLOB)Marshal.PtrToStructure(blobPtr, typeof(CRYPTOAPI_BLOB));
+                    values[i] = new byte[blob.cbData];
+                    // An empty blob may have a null pbData, which Marshal.Copy rejects.
+                    if (blob.cbData > 0)
+                        Marshal.Copy(blob.pbData, values[i], 0, values[i].Length);
+                }
+                return values;
+            }
         }
 
         /// <summary>
